The box code editor lets the form and the spec id it saves drift apart. When the owner changes, the spec fields are blanked but the previously chosen spec id stays behind. A save then passes the "请选择货品" check for a spec that is no longer shown. In edit mode the spec picker stays active even though saving only writes the quantity, so a newly picked spec is silently dropped. Specs can also be picked before any owner is chosen. The editor should keep the saved spec consistent with what the user sees.

The window keeps the chosen spec in two places. The visible goods fields are bound on #goods_boxcode_detail_info, either from the loaded record or through DbBind("goods_spec_get", ...) after the selection window returns 1. The id itself is stored as data spec_id on the same element, and OnClickSave reads only that data value with a default of 0. The whole "is a spec chosen" decision therefore rests on spec_id, not on what the fields show.

OnChangedOwner clears the goods_name, goods_no, spec_no, spec_code, spec_name, barcode and num fields with an empty string. It never touches spec_id. Take add mode: the user picks a spec with id 37 for one owner, switches to another owner, and types 10 into the quantity. The form shows no goods at all, but GetData("spec_id", 0) still returns 37. The id == 0 check passes, 10 passes num <= 0, and the save goes on to goods_boxcode_update, although the user was never shown a spec for the current owner. The "请选择货品" guard exists for exactly this case and does not fire.

The fix I want is for clearing the spec to always clear both halves together. I will move the blanking into a small helper next to OnChangedOwner. It first resets spec_id to 0 and then blanks the same field list as today, with no field added or dropped. OnChangedOwner calls that helper. For the same example, the save now reads 0 and stops with "请选择货品", which matches what the form shows. I prefer resetting the data to 0 over removing it, because OnClickSave already treats 0 as "nothing chosen". The same default-based read then covers both the never-chosen and the dropped case with no further change in the save path.

Edit mode has a related gap. OnLoad already disables #owner so the loaded fields are not wiped, but #btn_add_spec stays enabled. The save path passes only this.args and num to goods_boxcode_update, so a spec picked during editing is never written. Say the record loads with num 12 and the user picks a different spec. If the quantity stays 12, the save ends with 2 and nothing is written, and GoodsBoxCodeWindow skips its rebind. If the quantity becomes 15, the update writes 15 against the old spec while the dialog showed the new one. In both cases the form claims something the database will not hold.

I could carry the spec id into the update instead. That would change the arguments of goods_boxcode_update, which the database side depends on, and it is not what this window is for. Locking the spec button in edit mode, the same way the owner is locked, is the honest choice. It uses the SetState(ElementState.STATE_DISABLED, 0, true) call the file already makes for #owner. Once owner and spec are both fixed while editing, the quantity is the only editable value. The existing num == numOld shortcut then really does mean "nothing changed", and I will say so in the comment above that check.

Picking a spec before any owner is chosen is the third weak spot. OnClickAddSpec hands owner_id to GoodsSpecSelectWindow as it comes from #owner, even when empty. A spec picked that way belongs to no owner the form shows, and the next owner change would drop it anyway under the new behaviour. I will stop early with an alert asking for the owner first. I will test the value through Convert.ToString so that a null, a string or any other object returned by GetValue is handled without assuming its type. Convert lives in System, which the file already imports.

Edge cases I am checking. In edit mode the owner is disabled, so OnChangedOwner should not run there, and the new reset cannot wipe a loaded spec_id. In add mode with no spec ever picked, the reset changes nothing, because spec_id was already absent and read as 0. Re-picking a spec after an owner change works as before: the selection window returns 1, SetData stores the new id and DbBind refills the fields. The quantity is blanked on owner change exactly as today, so the user retypes it, and that behaviour is unchanged.

Nothing outside this class needs to change. The result codes stay the same: 1 after a write, 2 for an unchanged quantity in edit mode, and whatever closing does today otherwise. GoodsBoxCodeWindow keeps comparing against 1. The storage test that opens the window with 0 and clicks #btn_save still meets the "请选择货品" alert, because no spec was chosen and spec_id reads 0 as before. The save path, its messages and its call to goods_boxcode_update are untouched apart from comments.

The header comment and the comment on the spec check in OnClickSave both describe how spec_id is set. I will update them so they mention the owner-first rule, the reset on owner change and the edit-mode lock. Otherwise they would keep implying the id only ever comes from the record or the selector and never goes away.

A test should pin down three things. First, in add mode, picking a spec, changing the owner, entering a positive quantity and saving gives "请选择货品" and no write. Second, clicking #btn_add_spec with no owner shows the owner alert and opens no selector. Third, in edit mode #btn_add_spec is disabled right after load, next to the already disabled #owner.

@@ -2,8 +2,11 @@
  * Modal editor for one box code, where the int argument picks the mode: a positive record id loads
  * that record for editing, and any other value marks the body with addbtn. The chosen spec id
  * lives as data spec_id on #goods_boxcode_detail_info. It is filled from the loaded record or from
- * GoodsSpecSelectWindow. Saving checks the spec and the quantity, then calls goods_boxcode_update
- * and ends with 1. In edit mode an unchanged quantity ends with 2 and does not write.
+ * GoodsSpecSelectWindow, which opens only once an owner is chosen. Changing the owner drops the
+ * spec id together with the shown spec fields. In edit mode both the owner and the spec are locked,
+ * so only the quantity can change. Saving checks the spec and the quantity, then calls
+ * goods_boxcode_update and ends with 1. In edit mode an unchanged quantity ends with 2 and does
+ * not write.
  */
 namespace RaldeRix.Control {
     using CommonUtil;
@@ -38,6 +41,10 @@
                 // The owner is locked while editing, because changing it would fire OnChangedOwner
                 // and blank the loaded fields.
                 this.Q("#owner").SetState(ElementState.STATE_DISABLED, 0, true);
+                // The spec is locked as well: goods_boxcode_update takes only the record id and the
+                // quantity, so a spec picked here would show in the form but never be written, and
+                // with an unchanged quantity the save would even end with 2.
+                this.Q("#btn_add_spec").SetState(ElementState.STATE_DISABLED, 0, true);
             } else {
                 this.Q("body").SetAttr("addbtn", true);
             }
@@ -48,6 +55,12 @@
         [Click("#btn_add_spec")]
         void OnClickAddSpec() {
             var owner_id = this.Q("#owner").GetValue();
+            // Specs are listed per owner, and a spec picked without one would be dropped by the
+            // next owner change anyway, so the owner has to come first.
+            if(String.IsNullOrEmpty(Convert.ToString(owner_id))) {
+                this.Alert("请先选择货主", false, "旺店通WMS");
+                return;
+            }
             var args = new Dictionary<string, object> {
                 {"owner_id", owner_id},
                 {"single", 1}
@@ -61,12 +74,24 @@
 
         [SelectChanged("#owner")]
         void OnChangedOwner() {
+            // Specs belong to an owner, so a spec picked for the previous owner must not survive the
+            // switch: the shown fields and the spec id behind them are dropped together.
+            this.ClearSpec();
+        }
+
+        /// <summary>
+        /// Blanks the spec fields and the quantity, and resets data spec_id to 0, so that
+        /// OnClickSave asks for a spec again instead of saving one that is no longer shown.
+        /// </summary>
+        void ClearSpec() {
+            this.Q("#goods_boxcode_detail_info").SetData("spec_id", 0);
             this.S("[field='goods_name'],[field='goods_no'],[field='spec_no'],[field='spec_code'],[field='spec_name'],[field='barcode'],[field='num']").SetValue(String.Empty);
         }
 
         [Click("#btn_save")]
         void OnClickSave() {
-            // If no spec was ever set, this yields the default 0 and the save stops.
+            // If no spec was ever set, this yields the default 0, and after an owner change
+            // ClearSpec has set it back to 0; in both cases the save stops.
             int id = this.Q("#goods_boxcode_detail_info").GetData("spec_id", 0);
             if(id == 0) {
                 this.Alert("请选择货品", false, "旺店通WMS");
@@ -77,8 +102,9 @@
                 this.Alert("每箱数量必须大于0", false, "旺店通WMS");
                 return;
             }
-            // Example: the record loaded with num 12 and saved with 12 ends with 2, so
-            // GoodsBoxCodeWindow skips its row rebind.
+            // Owner and spec are locked in edit mode, so the quantity is the only thing that can
+            // differ from the loaded record. Example: the record loaded with num 12 and saved with
+            // 12 ends with 2, so GoodsBoxCodeWindow skips its row rebind.
             if(this.args > 0 && num == numOld) {
                 this.EndDialog(2);
                 return;
